The rating test only checks that the reward dialog appears somewhere in the output, and after the second return to the game it checks only the in-memory total. A repeated reward dialog, a second store launch or a second stored payout would go unnoticed. The test should catch all three.

The rating test opens the store from the rate pop-up, returns to the game and expects 500 coins. It then calls OnResume a second time through reflection and asserts that MainPage.TotalCoins is still coins + 500. The only check on the reward dialog is Assert.Contains("[dialog] Review Reward", Printed). Contains cannot tell one occurrence from two, and the second resume is never checked against the database row. If a stale is_review_clicked, or a tap that opens the store again, produced a second "Review Reward" dialog or a second market intent, the test would still pass. The same is true if the stored TotalCoin changed while MainPage.TotalCoins did not.

I want a way to count how often a text was printed, not just whether it was. A small helper, TimesPrinted, reads Printed once and walks it with IndexOf using ordinal comparison. Each search starts after the previous match, so matches do not overlap. Printed already reads the StringWriter on the game thread, so the helper gets the same thread safety for free. Writing a regex count or repeating the loop inline in the test would be noisier. The helper belongs with Printed, since it only refines that accessor.

At the end of the rating test, after the second resume, I assert three things. StoredCoins() still returns coins + 500. "[dialog] Review Reward" has been printed exactly once. The market VIEW intent prefix has been printed exactly once. The existing Contains checks stay, so nothing is loosened. The tap loop stops as soon as the level page is current again, so one store launch is what a correct game produces. I extend the comment above the call so it covers the new checks.

Example: if the output holds "[dialog] Review Reward" once, both the old Contains and the new count of 1 pass. If the output holds it twice, one per resume, Contains still passes but TimesPrinted returns 2 and the new Equal fails. An empty search text is never passed, so the at + text.Length step always moves forward.

@@ -59,6 +59,18 @@
             get { return game.Do(() => console.ToString()); }
         }
 
+        /// <summary>How many times text occurs, without overlaps, in what the game printed so far.</summary>
+        int TimesPrinted(string text)
+        {
+            string printed = Printed;
+            int count = 0;
+            for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         static int StoredCoins()
         {
             // The stored total, read apart from MainPage.TotalCoins; Convert.ToInt32 throws if the
@@ -167,9 +179,13 @@
             // Coming back to the front again gives nothing more.
             MethodInfo onResume = typeof(Activity1).GetMethod("OnResume", BindingFlags.NonPublic | BindingFlags.Instance);
             // OnResume is non-public and called through reflection; with is_review_clicked already
-            // false, this second resume must leave the total at coins + 500.
+            // false, this second resume must leave the total at coins + 500, in memory and in the
+            // database, and must print neither a second reward dialog nor a second store intent.
             game.Do(() => onResume.Invoke(Activity1._instance, null));
             Assert.Equal(coins + 500, game.Do(() => MainPage.TotalCoins));
+            Assert.Equal(coins + 500, StoredCoins());
+            Assert.Equal(1, TimesPrinted("[dialog] Review Reward"));
+            Assert.Equal(1, TimesPrinted("[intent] Intent { act=android.intent.action.VIEW dat=market://details?id="));
         }
 
         [Fact]
